The .vdproj import test builds its whole fake solution inline and checks only one situation: a first open where two setup projects are new and one was imported earlier. Two cases a user meets daily go unchecked. Reopening a solution whose setup projects were already imported must not offer to import them again. Opening a solution with no setup projects at all must find nothing. Both should be covered, using the same fake solution instead of copying it. The existing scenario must keep every assertion it has today.

The only test builds everything in its own body today. It makes a temporary solution folder, writes three .vdproj files, and wraps each in an `Unloaded` hierarchy with its own GUID. It fakes the DTE `Solution` and the `IVsSolution`, then constructs a `VisualStudio` host. Only after that does it start `InstalledTool`, link Old, and run the importer's two reflected steps. Because every piece of that setup is a local of one method, no other test can reuse it. Any further case would have to copy about fifty lines of fake wiring.

That is why only one path is covered, even though the importer's whole purpose on solution open is to decide what still needs importing. The test checks one answer to that question: Setup1 and Setup2 yes, Old no. It never checks the answer the user gets most often. After a solution has been imported once, every later open must detect nothing, or the user would be prompted again and again. The empty solution is not checked either. In the existing test, Old's exclusion comes from a project the test builds by hand with `SetProjectProperty`. It never comes from a project the importer itself made.

I want the fake solution to become a reusable piece that each test asks for with its own list of setup names. A nested private class fits the file best. It can hold the folder, the names, the GUIDs, the unloaded hierarchies, the growing list of installer projects, and the host, all of which the test body reads afterwards. A static helper with out parameters is the other shape the code suggests. It would not work cleanly, because the fake handlers are lambdas and C# lambdas cannot capture out parameters, so each value would need a second local anyway. Public readonly fields on a small sealed class keep call sites short, for example `solution.Guids[i]` and `solution.InstallerProjects[i + 1]`.

The class is a plain move of the existing wiring with the locals turned into fields. The temporary folder keeps its trailing separator, and the comment explaining it moves along. Each name still goes to `name\name.vdproj` with product name "name Product", and `Guids[i]` still belongs to the i-th setup project. The `AddFromTemplate` handler still creates real installer projects through the host and appends them. `GetProjectEnum` still hands out the unloaded list only for `EPF_UNLOADEDINSOLUTION`. `GetProjectOfUniqueName` still matches on `Url` with `Single`.

One detail changes shape. The host used to be a local that started as null, so that the `AddFromTemplate` lambda could capture it before it was assigned. As a readonly field assigned at the end of the constructor, `Host` is read by that lambda only when the handler runs, which is after construction. The comment that explained the null start has to be rewritten, or it would become false.

One name clash needs care. The outer class already has a static `Unloaded` method. A field of the same name inside the nested class would share that name, though the call `Unloaded(file, guid)` would still compile, because C# leaves out non-invocable members when a name is invoked. So I call the list `SetupProjects`. `WriteVdproj`, `EnumOf` and `kUnmodeledKind` are private static members of the outer class, so the nested class can use them directly.

Linking Old becomes a method on the class. It creates `name_advinst` in the solution folder through the host and stores the GUID in "B" form under `AdvInstImporter.kImportedProjectPropertyName`. Then it adds the project to the installer list. This has to stay separate from the constructor, because the original creates Old only inside the `using (new InstalledTool())` block, while the host is built before it. I keep that order. For index 2 of ("Setup1", "Setup2", "Old"), the method gives exactly what the test did by hand: `Path.Combine(Dir, "Old_advinst")` named "Old_advinst", carrying the third GUID.

The existing test then shrinks to building `new SolutionUnderTest("Setup1", "Setup2", "Old")`, linking index 2, and running the same reflected steps. Every assertion stays as it is, with its variables now read from the class. That covers the detection list equal to the first two unloaded hierarchies, the captions "Old_advinst", "Setup1_advinst", "Setup2_advinst", and each new project's GUID property. It also covers the .aip product name, version and manufacturer, the single file's source path under `App\bin`, and "APPDIR\App.exe". Nothing is loosened.

The first new case imports a solution with Setup1 and Setup2. It first confirms that the captions are "Setup1_advinst" and "Setup2_advinst", so the precondition is visible. Then it runs detection again on a fresh importer, the way the next solution open would. The two setup projects are still in the unloaded enumeration. However, `GetProjectEnum` without the unloaded flag now returns the two created projects. `EnumOf` copies that list at call time, so both are included. Each of them carries its setup project's GUID in the imported-project property, which the existing test already asserts after `ImportProjects`. So the detection list should come back empty, and the installer list should still hold exactly the two projects.

Take the example of Setup1 with GUID g1. On the first open, detection sees the unloaded hierarchy g1, finds no installer project holding g1, and lists it. After import, "Setup1_advinst" holds g1 in "B" form. On the reopen, the same hierarchy is matched against that property and left out. Under the present test nothing checks this second answer. Under the new one it is pinned down.

The second new case builds a solution with no setup names at all. The constructor then writes no .vdproj files, the GUID array and the unloaded list are empty, and the automation projects are just the C# App project. Detection must return an empty list, and no installer project may appear. I keep this case inside `InstalledTool` as well, because the original constructs the importer there, and the importer may need the tool.

Both new cases pass through the existing `Invoke` helper, which requires S_OK. That means they also pin down that detection probably reports S_OK with an empty list when nothing is left, instead of some other code. I think that is the right contract. `OnAfterOpenSolution` presumably decides whether to prompt from that list, and an empty list is an ordinary outcome, not a failure. If the importer answers otherwise, this is exactly the behaviour the test should expose.

The file header describes a single three-project scenario. It has to say instead that each test builds such a solution, and that reopening an imported solution or opening one without setup projects must detect nothing. The comments that moved into the class keep their wording wherever it is still true. The test method names stay as they are, and the new ones follow the same long descriptive style.

@@ -1,10 +1,11 @@
 /*
- * Runs the .vdproj importer against solution services built with Fake.Of. Three setup projects
- * stay unloaded in the solution, and one of them, Old, is already linked to an installer project.
- * The solution's template handler creates real installer projects through the host. The importer's
- * two non-public steps are called by reflection: detection of unimported setup projects, then
- * import. Each new project must carry its setup project's GUID and an .aip holding the product
- * details and file.
+ * Runs the .vdproj importer against solution services built with Fake.Of. Each test builds a
+ * solution whose setup projects stay unloaded beside a C# project, and whose template handler
+ * creates real installer projects through the host. The importer's two non-public steps are called
+ * by reflection: detection of unimported setup projects, then import. With three setup projects,
+ * one of them, Old, already linked to an installer project, each new project must carry its setup
+ * project's GUID and an .aip holding the product details and file. Reopening a solution after its
+ * import, or opening one without setup projects, must detect nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,64 +72,88 @@
             return aFile;
         }
 
+        /// <summary>
+        /// A solution whose setup projects stay unloaded, listed as unmodeled beside a C# project.
+        /// Each setup project gets its own folder; for example Setup1 is written to
+        /// Setup1\Setup1.vdproj with product name "Setup1 Product". Guids[i] and SetupProjects[i]
+        /// belong to Names[i].
+        /// </summary>
+        private sealed class SolutionUnderTest
+        {
+            // The trailing separator matches the form in which GetSolutionInfo hands the folder to
+            // the importer.
+            public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar;
+            public readonly string[] Names;
+            public readonly Guid[] Guids;
+            public readonly List<IVsHierarchy> SetupProjects;
+            public readonly List<AdvInstProjectNode> InstallerProjects = new List<AdvInstProjectNode>();
+            // The AddFromTemplate handler reads Host only when called, after the constructor has set it.
+            public readonly VisualStudio Host;
+
+            public SolutionUnderTest(params string[] aSetupNames)
+            {
+                Names = aSetupNames;
+                Guids = aSetupNames.Select(n => Guid.NewGuid()).ToArray();
+                SetupProjects = aSetupNames.Select((n, i) => Unloaded(WriteVdproj(Path.Combine(Dir, n, n + ".vdproj"), n + " Product"), Guids[i])).ToList();
+
+                // Visual Studio's part: the solution creates a project from its template and knows
+                // projects by their file.
+                var automation = SetupProjects.Select(h => Fake.Of<Project>(new Dictionary<string, Func<object[], object>> { { "get_Kind", a => kUnmodeledKind } }))
+                    .Concat(new[] { Fake.Of<Project>(new Dictionary<string, Func<object[], object>>
+                        { { "get_Kind", a => "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" }, { "get_Name", a => "App" }, { "get_UniqueName", a => "App\\App.csproj" } }) });
+                // The template path is returned as its two arguments joined by "|". AddFromTemplate
+                // takes the destination from a[1] and the name from a[2], creates the project through
+                // the host and appends it. Projects enumerates the unloaded setups, the C# project,
+                // then the installer projects present at that moment.
+                var solution = Fake.Of<Solution>(new Dictionary<string, Func<object[], object>>
+                {
+                    { "GetProjectTemplate", a => a[0] + "|" + a[1] },
+                    { "AddFromTemplate", a => { InstallerProjects.Add(Host.Create(((string)a[1]).Replace('\\', Path.DirectorySeparatorChar), (string)a[2])); return null; } },
+                    { "get_Projects", a => Fake.Of<Projects>(new Dictionary<string, Func<object[], object>>
+                        { { "GetEnumerator", b => automation.Concat(InstallerProjects.Select(p => (Project)p.GetAutomationObject())).GetEnumerator() } }) }
+                });
+                // GetProjectEnum returns the unloaded list only for EPF_UNLOADEDINSOLUTION, and the
+                // installer projects otherwise. GUID and unique name are read back from the hierarchy
+                // itself. GetProjectOfUniqueName matches on Url, and Single throws unless exactly one
+                // project matches.
+                Host = new VisualStudio(Fake.Of<IVsSolution>(new Dictionary<string, Func<object[], object>>
+                    {
+                        { "GetSolutionInfo", a => { a[0] = Dir; return VSConstants.S_OK; } },
+                        { "GetProjectEnum", a => { a[2] = EnumOf((uint)a[0] == (uint)__VSENUMPROJFLAGS.EPF_UNLOADEDINSOLUTION ? SetupProjects : InstallerProjects.Cast<IVsHierarchy>()); return VSConstants.S_OK; } },
+                        { "GetGuidOfProject", a => { Guid g; var hr = ((IVsHierarchy)a[0]).GetGuidProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid, out g); a[1] = g; return hr; } },
+                        { "GetUniqueNameOfProject", a => { string n; var hr = ((IVsHierarchy)a[0]).GetCanonicalName(VSConstants.VSITEMID_ROOT, out n); a[1] = n; return hr; } },
+                        { "GetProjectOfUniqueName", a => { a[1] = InstallerProjects.Single(p => p.Url == (string)a[0]); return VSConstants.S_OK; } }
+                    }), Fake.Of<DTE>(new Dictionary<string, Func<object[], object>> { { "get_Solution", a => solution } }));
+            }
+
+            /// <summary>
+            /// Puts in the solution the installer project an earlier import made for the setup project
+            /// at aIndex. The GUID in "B" form, with braces, under the imported-project property is
+            /// what links them.
+            /// </summary>
+            public void AddImported(int aIndex)
+            {
+                var name = Names[aIndex] + "_advinst";
+                var imported = Host.Create(Path.Combine(Dir, name), name);
+                imported.SetProjectProperty(AdvInstImporter.kImportedProjectPropertyName, Guids[aIndex].ToString("B"));
+                InstallerProjects.Add(imported);
+            }
+        }
+
         [Fact]
         public void OnSolutionOpenEachUnloadedSetupProjectNotYetImportedBecomesAnInstallerProjectLinkedToItAndHoldingItsContents()
         {
-            // The trailing separator matches the form in which GetSolutionInfo hands the folder to
-            // the importer.
-            var solutionDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar;
-            var guids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
-            // Each setup project gets its own folder; for example Setup1 is written to
-            // Setup1\Setup1.vdproj with product name "Setup1 Product".
-            var files = new[] { "Setup1", "Setup2", "Old" }.Select(n => WriteVdproj(Path.Combine(solutionDir, n, n + ".vdproj"), n + " Product")).ToArray();
-            // guids[i] belongs to files[i], so Old gets guids[2].
-            var unloaded = files.Select((f, i) => Unloaded(f, guids[i])).ToList();
-            var installerProjects = new List<AdvInstProjectNode>();
-            // Starts null because the AddFromTemplate handler captures host before it is assigned.
-            // The lambda reads it only when called, after host is set below.
-            VisualStudio host = null;
-
-            // Visual Studio's part: the setup projects stay unloaded, listed as unmodeled beside a C# project;
-            // the solution creates a project from its template and knows projects by their file.
-            var automation = unloaded.Select(h => Fake.Of<Project>(new Dictionary<string, Func<object[], object>> { { "get_Kind", a => kUnmodeledKind } }))
-                .Concat(new[] { Fake.Of<Project>(new Dictionary<string, Func<object[], object>>
-                    { { "get_Kind", a => "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" }, { "get_Name", a => "App" }, { "get_UniqueName", a => "App\\App.csproj" } }) });
-            // The template path is returned as its two arguments joined by "|". AddFromTemplate
-            // takes the destination from a[1] and the name from a[2], creates the project through
-            // the host and appends it. Projects enumerates the unloaded setups, the C# project,
-            // then the installer projects present at that moment.
-            var solution = Fake.Of<Solution>(new Dictionary<string, Func<object[], object>>
-            {
-                { "GetProjectTemplate", a => a[0] + "|" + a[1] },
-                { "AddFromTemplate", a => { installerProjects.Add(host.Create(((string)a[1]).Replace('\\', Path.DirectorySeparatorChar), (string)a[2])); return null; } },
-                { "get_Projects", a => Fake.Of<Projects>(new Dictionary<string, Func<object[], object>>
-                    { { "GetEnumerator", b => automation.Concat(installerProjects.Select(p => (Project)p.GetAutomationObject())).GetEnumerator() } }) }
-            });
-            // GetProjectEnum returns the unloaded list only for EPF_UNLOADEDINSOLUTION, and the
-            // installer projects otherwise. GUID and unique name are read back from the hierarchy
-            // itself. GetProjectOfUniqueName matches on Url, and Single throws unless exactly one
-            // project matches.
-            host = new VisualStudio(Fake.Of<IVsSolution>(new Dictionary<string, Func<object[], object>>
-                {
-                    { "GetSolutionInfo", a => { a[0] = solutionDir; return VSConstants.S_OK; } },
-                    { "GetProjectEnum", a => { a[2] = EnumOf((uint)a[0] == (uint)__VSENUMPROJFLAGS.EPF_UNLOADEDINSOLUTION ? unloaded : installerProjects.Cast<IVsHierarchy>()); return VSConstants.S_OK; } },
-                    { "GetGuidOfProject", a => { Guid g; var hr = ((IVsHierarchy)a[0]).GetGuidProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid, out g); a[1] = g; return hr; } },
-                    { "GetUniqueNameOfProject", a => { string n; var hr = ((IVsHierarchy)a[0]).GetCanonicalName(VSConstants.VSITEMID_ROOT, out n); a[1] = n; return hr; } },
-                    { "GetProjectOfUniqueName", a => { a[1] = installerProjects.Single(p => p.Url == (string)a[0]); return VSConstants.S_OK; } }
-                }), Fake.Of<DTE>(new Dictionary<string, Func<object[], object>> { { "get_Solution", a => solution } }));
+            // Guids[i] belongs to the i-th name, so Old gets Guids[2].
+            var solution = new SolutionUnderTest("Setup1", "Setup2", "Old");
 
             using (new InstalledTool())
             {
                 // Old.vdproj was imported before: its installer project is in the solution, linked to it.
-                var old = host.Create(Path.Combine(solutionDir, "Old_advinst"), "Old_advinst");
-                // The GUID in "B" form, with braces, under the imported-project property is what
-                // links Old to its setup project.
-                old.SetProjectProperty(AdvInstImporter.kImportedProjectPropertyName, guids[2].ToString("B"));
                 // Added before the importer runs, so detection sees Old as already imported.
-                installerProjects.Add(old);
+                solution.AddImported(2);
 
                 // What OnAfterOpenSolution's Import does once the user agrees (the prompt is WPF, which Mono lacks).
-                var importer = new AdvInstVdprojImporter(host.Package);
+                var importer = new AdvInstVdprojImporter(solution.Host.Package);
                 // The one-element array receives DetectVdProjects' out parameter, which
                 // MethodInfo.Invoke copies back into it. The same array then serves as
                 // ImportProjects' argument.
@@ -136,28 +161,65 @@
                 Invoke(importer, "DetectVdProjects", detected);
                 // Only Setup1 and Setup2 are detected; Old is excluded because an installer
                 // project already holds its GUID.
-                Assert.Equal(unloaded.Take(2), (List<IVsHierarchy>)detected[0]);
+                Assert.Equal(solution.SetupProjects.Take(2), (List<IVsHierarchy>)detected[0]);
                 Invoke(importer, "ImportProjects", detected);
 
                 // New projects are named after their setup project plus "_advinst" and are
                 // appended after Old in import order.
-                Assert.Equal(new[] { "Old_advinst", "Setup1_advinst", "Setup2_advinst" }, installerProjects.Select(p => p.Caption));
+                Assert.Equal(new[] { "Old_advinst", "Setup1_advinst", "Setup2_advinst" }, solution.InstallerProjects.Select(p => p.Caption));
                 for (int i = 0; i < 2; i++)
                 {
-                    var created = installerProjects[i + 1];
-                    Assert.Equal(guids[i].ToString("B"), created.GetProjectProperty(AdvInstImporter.kImportedProjectPropertyName));
+                    var created = solution.InstallerProjects[i + 1];
+                    Assert.Equal(solution.Guids[i].ToString("B"), created.GetProjectProperty(AdvInstImporter.kImportedProjectPropertyName));
                     var aip = new AdvinstProject();
                     // The .aip sits beside the .aiproj under the same base name.
                     aip.LoadFromFile(Path.ChangeExtension(created.Url, ".aip"));
                     Assert.Equal(new[] { "Setup" + (i + 1) + " Product", "2.1.0", "Contoso" }, new[] { "ProductName", "ProductVersion", "Manufacturer" }.Select(aip.GetProperty));
                     var file = Assert.Single(aip.Files);
-                    Assert.Equal(Path.Combine(solutionDir, "App", "bin", "App.exe"), file.SourcePath);
+                    Assert.Equal(Path.Combine(solution.Dir, "App", "bin", "App.exe"), file.SourcePath);
                     // The file's target name is placed under APPDIR.
                     Assert.Equal("APPDIR\\App.exe", file.ProjectPath);
                 }
             }
         }
 
+        [Fact]
+        public void OnReopeningASolutionWhoseSetupProjectsWereImportedNoneIsDetectedAgain()
+        {
+            var solution = new SolutionUnderTest("Setup1", "Setup2");
+
+            using (new InstalledTool())
+            {
+                var importer = new AdvInstVdprojImporter(solution.Host.Package);
+                var detected = new object[1];
+                Invoke(importer, "DetectVdProjects", detected);
+                Invoke(importer, "ImportProjects", detected);
+                Assert.Equal(new[] { "Setup1_advinst", "Setup2_advinst" }, solution.InstallerProjects.Select(p => p.Caption));
+
+                // A fresh importer, as on the next OnAfterOpenSolution: the setup projects are still
+                // unloaded, but the installer projects the import made now hold their GUIDs.
+                var reopened = new object[1];
+                Invoke(new AdvInstVdprojImporter(solution.Host.Package), "DetectVdProjects", reopened);
+                Assert.Empty((List<IVsHierarchy>)reopened[0]);
+                Assert.Equal(2, solution.InstallerProjects.Count);
+            }
+        }
+
+        [Fact]
+        public void OnOpeningASolutionWithoutSetupProjectsNothingIsDetected()
+        {
+            // Only the C# project is in the solution.
+            var solution = new SolutionUnderTest();
+
+            using (new InstalledTool())
+            {
+                var detected = new object[1];
+                Invoke(new AdvInstVdprojImporter(solution.Host.Package), "DetectVdProjects", detected);
+                Assert.Empty((List<IVsHierarchy>)detected[0]);
+                Assert.Empty(solution.InstallerProjects);
+            }
+        }
+
         private static void Invoke(AdvInstVdprojImporter aImporter, string aMethod, object[] aArgs)
         {
             // Looks up a non-public instance method by name and requires it to return S_OK. If the
